Filling an entity from a DataRow skips any property whose type is nullable, such as int?, DateTime?, bool?, decimal? or a nullable enum. Such a property is never assigned, even when the column holds a real value. So it stays null, or keeps a stale value when an entity object is refilled. Entities want nullable types precisely to tell "no value in the database" apart from 0 or DateTime.MinValue. The automatic fill should assign these properties too: null when the column is DBNull or empty, and the converted value otherwise. The behaviour for every non-nullable property must stay as it is.

FillPropertyValueAuto walks the cached property list of the entity. For every property that has a matching column in the row, it compares item.Value.PropertyType against a fixed set of types: String, Int32, Int64, bool, DateTime, Double, Decimal, Char, Byte, and then any enum. Each match hands a converted value to the typed setter delegate. The enum case is the exception and sets the value through reflection with GetProperty(item.Key).SetValue. Nothing handles a Nullable<> property. typeof(int?) is not equal to typeof(System.Int32), and a Nullable<> type is never IsEnum, so such a property falls through every branch and is silently left alone.

The result is easy to miss. An entity that declares public int? ParentLevel and reads a row where that column holds 5 ends up with ParentLevel null, exactly as if the database had held NULL. If the same object is filled again from a second row, the property keeps whatever it had before. The whole point of choosing a nullable property, keeping a real NULL apart from 0 or DateTime.MinValue, is lost, because the mapper never writes one.

I want nullable properties handled before the fixed type checks. At the top of the loop body I get the underlying type with Nullable.GetUnderlyingType. If it is not null, the property is nullable and I hand the work to a small helper, SetNullableValue. Otherwise the existing chain of else-if branches runs unchanged. Every non-nullable property therefore goes through the same branch as today.

For setting the value I follow the enum branch and use reflection instead of the cached delegate. The delegates are cast to DelegateOfSetMethod<T, X> with a concrete X, and the cache helper probably builds them from the property's setter, so a DelegateOfSetMethod<T, int?> may work. I would still have to check that for every nullable type, and it would need one branch per nullable type. PropertyInfo.SetValue takes a boxed value, and the runtime accepts a boxed int for an int? property or a boxed enum for a nullable enum. One code path then covers all of them. That needs the System.Reflection import for PropertyInfo.

Inside the helper, a DBNull, a null, or a value whose string form is empty after trimming sets the property to null. The empty-string rule matches how the bool branch treats "" as "no value", and it keeps a blank varchar column from throwing. Otherwise the value is converted to the underlying type. Enums go through Enum.Parse on the string, as the existing enum branch does. bool goes through the same rules the plain bool branch uses: "true" means true, otherwise it checks whether the integer value is non-zero. Any other underlying type that implements IConvertible (the numeric types, DateTime, Char) goes through Convert.ChangeType. An underlying type that is neither, such as Guid, is left alone as it is today, so no new failure appears for it.

To share the bool rules without copying them, I move the body of the bool branch into a private static ToBooleanValue(object value). That method computes iVal and strVal with PublicFuction.CNullToInt and CNullToStr exactly as now. It returns false for an empty string, true for "true", and otherwise iVal != 0, which is the same as the current if/else on iVal == 0. The plain bool branch then calls it and passes the result to the delegate, so its result for any input is unchanged.

Some examples. For an int? property and a column value of 5 as Int32, today the property is not touched. With the change, Convert.ChangeType gives 5 and the property becomes 5. The same property with DBNull is also not touched today, and will be set to null. For a bool? property with the string "1", today nothing happens. Now strVal is "1", which is not empty and not "true", iVal is 1, and the property becomes true. For a DateTime? column holding a DateTime, the value passes through Convert.ChangeType unchanged.

One difference is intended. A nullable property whose column holds text that cannot be converted, for example "abc" for an int?, now throws the FormatException from Convert.ChangeType. Before, it was skipped quietly. That matches how the enum branch already behaves with a bad name through Enum.Parse, and a loud failure is better than a silent null. Numeric conversion follows Convert.ChangeType's current-culture rules. For a long stored in an int? the conversion can overflow, which also throws, the same as a checked explicit narrowing would.

The helper uses GetProperty(propertyName) with item.Key, as the enum branch already does. The keys are the property names from the class cache, so the lookup finds the property. I also extend the method's doc comment with a line about nullable properties, since it currently only describes name matching.

A test should pin down several cases. A nullable int, decimal, DateTime, bool and enum each get the column value. Each becomes null for DBNull and for an empty string. A refilled entity has a previously set nullable property reset to null when the new row holds DBNull. A plain bool still gives false for "", true for "true", false for 0 and true for 2. A non-nullable int property still gets its value through the delegate as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 
 namespace BelleRia.Base
 {
@@ -99,6 +100,7 @@
         /// <summary>
         /// 按照DR的列名和T的属性名进行数据填充
         /// 按照DR的列名和T的属性名进行对应,当DR中有T没有的字段或属性时，将不进行处理
+        /// 可空类型(Nullable)的属性在DR值为DBNull或空字符串时赋值为null,否则转换为其基础类型后赋值
         /// </summary>
         /// <param name="dr">数据记录DataRow</param>
         /// <param name="t">实体类继承于NSEntityBase</param>
@@ -109,7 +111,12 @@
             {
                 if (dr.Table.Columns.Contains(item.Key))
                 {
-                    if (item.Value.PropertyType == typeof(System.String))
+                    Type underlyingType = Nullable.GetUnderlyingType(item.Value.PropertyType);
+                    if (underlyingType != null)
+                    {
+                        SetNullableValue(t, item.Key, underlyingType, dr[item.Key]);
+                    }
+                    else if (item.Value.PropertyType == typeof(System.String))
                     {
                         ((DelegateOfSetMethod<T, string>)item.Value.TheSetMethodDelegate)
                             (t, PublicFuction.CNullToStr(dr[item.Key]));
@@ -126,30 +133,8 @@
                     }
                     else if (item.Value.PropertyType == typeof(bool))
                     {
-                        int iVal = PublicFuction.CNullToInt(dr[item.Key]);
-                        string strVal = PublicFuction.CNullToStr(dr[item.Key]);
-                        bool bIsSet = true;
-                        if (strVal.ToLower().Equals(""))
-                        {
-                            bIsSet = false;
-                        }
-                        else if (strVal.ToLower().Equals("true"))
-                        {
-                            bIsSet = true;
-                        }
-                        else
-                        {
-                            if (iVal == 0)
-                            {
-                                bIsSet = false;
-                            }
-                            else
-                            {
-                                bIsSet = true;
-                            }
-                        }
                         ((DelegateOfSetMethod<T, bool>)item.Value.TheSetMethodDelegate)
-                            (t, bIsSet);
+                            (t, ToBooleanValue(dr[item.Key]));
                     }
                     else if (item.Value.PropertyType == typeof(System.DateTime))
                     {
@@ -192,5 +177,56 @@
             }
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 将DR中的值转换为bool:空值为false,"true"为true,其余按整数值是否为0判断
+        /// </summary>
+        private static bool ToBooleanValue(object value)
+        {
+            int iVal = PublicFuction.CNullToInt(value);
+            string strVal = PublicFuction.CNullToStr(value);
+            if (strVal.ToLower().Equals(""))
+            {
+                return false;
+            }
+            else if (strVal.ToLower().Equals("true"))
+            {
+                return true;
+            }
+            return iVal != 0;
+        }
+
+        /// <summary>
+        /// 为可空类型(Nullable)属性赋值,DBNull或空字符串时赋值为null
+        /// </summary>
+        private static void SetNullableValue(object t, string propertyName, Type underlyingType, object value)
+        {
+            PropertyInfo property = t.GetType().GetProperty(propertyName);
+            if (value == null || value == DBNull.Value || PublicFuction.CNullToStr(value).Trim().Equals(""))
+            {
+                property.SetValue(t, null, null);
+                return;
+            }
+            object obj;
+            if (underlyingType.IsEnum)
+            {
+                obj = Enum.Parse(underlyingType, value.ToString());
+            }
+            else if (underlyingType == typeof(bool))
+            {
+                obj = ToBooleanValue(value);
+            }
+            else if (typeof(IConvertible).IsAssignableFrom(underlyingType))
+            {
+                obj = Convert.ChangeType(value, underlyingType);
+            }
+            else
+            {
+                return;
+            }
+            property.SetValue(t, obj, null);
+        }
+        #endregion
     }
 }
